The png, gif and jpeg extractors always begin copying 24 bytes past the offset they are given. That suits the container they were written for, but any caller whose offset already points at the image data, or whose header is a different size, has no way to get the right slice: the first 24 bytes are lost and the tail runs into whatever follows. These three methods should let the caller choose how many header bytes to skip after the offset. Existing calls must keep today's 24-byte behaviour, and a negative skip should be refused with a clear error.

Today png, gif and jpeg parse the offset and length from hex strings and then set the reader position to position + 24 before reading. The 24 is a literal written out three times. The comment above the png copy says that bytes offset through offset+23 are dropped. The file header also states flatly that all three methods start 24 bytes past the offset. None of them accepts anything that changes this, so the skip is fixed to one container layout. zlibpng already differs: it reads from the offset itself and asks for 28 extra bytes.

The need follows from that. If a caller finds an embedded image by scanning for its signature, the offset already points at the first byte of the image. Every call then loses 24 bytes of the image and picks up 24 bytes of whatever comes after it. The only workaround is to subtract 24 before formatting the offset as hex, which is awkward and goes wrong when the offset is below 24.

I plan to add an optional int parameter, headerSkip, as the last parameter of png, gif and jpeg. Its default is a public constant, DefaultHeaderSkip, set to 24. Every existing call, with three arguments, still compiles and still starts at offset + 24. A caller who wants the raw offset passes 0, and a different header size is just another number. I considered a separate overload for each method without the skip. That would duplicate three bodies only to change one addition. I also considered a class-level setting, but that would make a shared image_control instance behave differently depending on who touched it last. A per-call argument keeps each extraction self-contained.

A small private helper, StartOf, does the addition and refuses a negative skip with ArgumentOutOfRangeException. A negative value would quietly move the start before the offset. If it went below zero it would surface as a less helpful exception from the stream's Position setter. Each method calls StartOf right after parsing the offset and length, before the reader is set up. That matters most in gif: the check must throw before File.OpenRead, otherwise a rejected skip would leave the file open. The clamping through Available stays as it is. A start past the end of the data still yields an empty result rather than an error.

Everything else stays. Length parsing is unchanged, the returned MemoryStream is still positioned at its end, and zlibpng is untouched apart from its comment. That comment contrasted zlibpng with the others' "24-byte skip", so I reword it to speak of their header skip and note that it defaults to 24. The png comment and the file header both state the fixed 24 and need rewording to describe the skip as the default rather than a constant.

Take a 100-byte array with offset "10" (16) and length "20" (32). Today png copies bytes 40 through 71, and with the new default it still does. With headerSkip 0 it copies bytes 16 through 47, and with headerSkip 8 it copies bytes 24 through 55. Near the end, offset "50" (80) with length "20" currently starts at 104. That is past the end, so Available returns 0 and the result is empty. With headerSkip 0 it starts at 80, and Available clamps the 32 requested bytes to the 20 that remain.

One edge I leave alone is int overflow when a very large skip is added to a large position. The sum can wrap negative and the Position setter throws. That is no worse than today's behaviour with a huge offset, and guarding it would be a separate concern.

Tests should cover four things. The default call returns the same bytes as before for all three methods. headerSkip 0 returns bytes starting exactly at the offset. A skip that moves the start past the end gives an empty stream. A negative skip throws ArgumentOutOfRangeException, and for gif it does so without opening the file, which a test can show by passing a path that does not exist and still getting the argument exception.

@@ -1,8 +1,9 @@
 /*
  * Cuts an embedded image out of a larger byte array or file, given its offset and length as
  * strings that BaseToDecimal parses with base 16. It returns the bytes as a new stream or, for
- * zlibpng, as a decoded Image. The png, jpeg and gif methods all start copying 24 bytes past the
- * offset. Every read is clamped by Available, so a length that runs past the end gives a shorter
+ * zlibpng, as a decoded Image. The png, jpeg and gif methods start copying a number of header
+ * bytes past the offset: 24 by default, or whatever non-negative skip the caller passes. Every
+ * read is clamped by Available, so a length that runs past the end gives a shorter
  * result instead of reading beyond the data.
  */
 using System;
@@ -24,17 +25,35 @@
             long remaining = Math.Max(0L, s.Length - s.Position);
             return count > remaining ? (int)remaining : count;
         }
-        public Stream png(string offset, string length, byte[] pngimg)
+
+        /// <summary>
+        /// Header bytes that png, gif and jpeg skip after the offset when no other skip is given.
+        /// </summary>
+        public const int DefaultHeaderSkip = 24;
+
+        /// <summary>
+        /// Works out where a copy starts: the parsed offset plus the header bytes to skip. A
+        /// negative skip is refused, since it would move the start before the offset.
+        /// </summary>
+        private static int StartOf(int position, int headerSkip)
+        {
+            if (headerSkip < 0)
+                throw new ArgumentOutOfRangeException("headerSkip", "headerSkip must not be negative.");
+            return position + headerSkip;
+        }
+
+        public Stream png(string offset, string length, byte[] pngimg, int headerSkip = DefaultHeaderSkip)
         {
             MemoryStream outMemoryStream = new MemoryStream();
             outMemoryStream.Write(pngimg, 0, pngimg.Length); //contents of file to stream
             int position = DalnoNo.Converters.BaseToDecimal(offset, 16);
             int newlength = DalnoNo.Converters.BaseToDecimal(length, 16);
+            int start = StartOf(position, headerSkip);
 
             BinaryReader reader = new BinaryReader(outMemoryStream);
-            // The copy starts 24 bytes after the given offset, so bytes offset through offset+23
-            // are not in the result.
-            reader.BaseStream.Position = position + 24;
+            // The copy starts headerSkip bytes after the given offset (24 unless the caller passes
+            // another value), so bytes offset through offset+headerSkip-1 are not in the result.
+            reader.BaseStream.Position = start;
             byte[] newpng = reader.ReadBytes(Available(reader.BaseStream, newlength));
             reader.Close();
 
@@ -45,13 +64,15 @@
             return inMemoryStream;
         }
 
-        public Stream gif(string offset, string length, string path)
+        public Stream gif(string offset, string length, string path, int headerSkip = DefaultHeaderSkip)
         {
             int position = DalnoNo.Converters.BaseToDecimal(offset, 16);
             int newlength = DalnoNo.Converters.BaseToDecimal(length, 16);
+            // Checked before the file is opened, so a refused skip leaves no file open.
+            int start = StartOf(position, headerSkip);
             // Closing the reader below also closes the file opened here.
             BinaryReader reader = new BinaryReader(File.OpenRead(path));
-            reader.BaseStream.Position = position + 24;
+            reader.BaseStream.Position = start;
             byte[] newgif = reader.ReadBytes(Available(reader.BaseStream, newlength));
             reader.Close();
 
@@ -60,15 +81,16 @@
             return inMemoryStream;
         }
 
-        public Stream jpeg(string offset, string length, byte[] jpgimg)
+        public Stream jpeg(string offset, string length, byte[] jpgimg, int headerSkip = DefaultHeaderSkip)
         {
             MemoryStream outMemoryStream = new MemoryStream();
             outMemoryStream.Write(jpgimg, 0, jpgimg.Length); //contents of file to stream
             int position = DalnoNo.Converters.BaseToDecimal(offset, 16);
             int newlength = DalnoNo.Converters.BaseToDecimal(length, 16);
+            int start = StartOf(position, headerSkip);
 
             BinaryReader reader = new BinaryReader(outMemoryStream);
-            reader.BaseStream.Position = position + 24;
+            reader.BaseStream.Position = start;
             byte[] newjpg = reader.ReadBytes(Available(reader.BaseStream, newlength));
             reader.Close();
 
@@ -84,8 +106,8 @@
             int pos = DalnoNo.Converters.BaseToDecimal(offset, 16);
             int l = DalnoNo.Converters.BaseToDecimal(length, 16);
             BinaryReader reader = new BinaryReader(outStream);
-            // Unlike the other methods, there is no 24-byte skip: the copy starts at the offset
-            // itself and takes 28 bytes more than the given length.
+            // Unlike the other methods, there is no header skip (24 bytes by default there): the
+            // copy starts at the offset itself and takes 28 bytes more than the given length.
             reader.BaseStream.Position = pos;
             int count = Available(reader.BaseStream, l + 28);
             byte[] newzp = new byte[count];
